A backup to S3 storage fails outright when the machine's clock is far from the storage's. Each request is signed with local time, the storage refuses it with 403, and the store gives up at once, although the refusal normally carries the storage's own time. On self-hosted machines with a drifting clock, no copy gets out until somebody fixes the time. The store should recover by itself: sign by the storage's time and carry on, including for later requests. Refusals with any other cause must still end in the same error, at most one request later.

The root of the problem is a single line in `Request`: `now` is whatever `this.clock.GetUtcNow()` returns, and the comment in `SendAsync` confirms that the signature carries a timestamp. Nothing between the machine's clock and the signed request compares that time with anybody else's. If the machine is wrong by more than the storage tolerates, every request it signs is wrong in the same way, and signing it again from the same clock changes nothing useful.

The retry rule does not help either. After a response that is neither a success nor an accepted 404, only a status of 500 or above is tried again, and the comment there says a 4xx response fails at once with the `Code` and `Message` from the error XML. A time refusal in S3 is a 403, so it lands in the second group. That is right for a bad key, which no repetition can mend, but a wrong clock is a refusal that the client can mend, because the answer normally tells it the correct time in the standard `Date` header.

Take a machine showing 12:00:00 while the storage is at 12:40:00. Today the request is signed with 12:00:00, comes back as 403, fails the `>= 500` test and ends the operation on attempt 1. With the new behaviour the first round is the same, but `ServerOffset` then measures 12:40:00 minus 12:00:00, which is 40 minutes. That differs from the zero offset the request was signed with by more than the five minute `ClockTolerance`, so attempt 2 is signed with 12:40:00 and should be accepted.

Now take a machine with a good clock and a key without rights. The 403 carries a `Date` perhaps two seconds away from the local time. Two seconds is inside the tolerance, `ServerOffset` returns null, and control goes on to the existing handling, where the refusal fails at once. The common kind of 403 therefore costs no additional request and keeps its error.

I decide by status and `Date` rather than by the error code in the body. The code would be the more literal signal, but a HEAD response has no body, so a size check would never recover that way. Reading the body early would also complicate the path that later parses it for the message. The header is there for every method, and a false guess is cheap: one repeated request, then the same refusal with a measured offset that now agrees, so nothing is tried a third time on that account.

The measurement compares the server's time with the local clock at the moment the answer arrives, not with the moment of signing. The difference matters for large bodies. If a part is signed at 12:00 and the link needs six minutes to carry it, a refusal dated 12:06 is six minutes from the signing time although both clocks agree. Measured against the local 12:06 the offset is about zero, and no correction is attempted.

The offset has to outlive one call, otherwise each request of a long upload would first be refused and then repeated, part bodies included. So the instance keeps it in `offsetTicks` and each `SendAsync` starts from it. I write it only once the storage has accepted a request signed with it, where the response is returned. An offset taken from a misleading `Date`, say from a proxy with a bad clock, is then used for that one repetition and forgotten, and cannot spoil later requests that would have worked.

An accepted 404 also counts as proof, since it goes through the same return. A storage that answers whether an object exists has normally got past the signature by then. A 5xx proves nothing about the time, so it leaves the remembered value alone, while the local `offset` still carries over to the next attempt of the same call.

Each call holds its own `offset` and compares the measurement with that value, not with the field. If two calls overlap and the first one corrects the clock, the second may already have been signed with the old offset. Comparing with the field would tell it that everything agrees and it would fail; comparing with what it actually used lets it recover too. The field is a tick count read and written through `Interlocked`, so an overlapping read cannot see half a value on a 32-bit process.

The correction also has to work backwards. Suppose the 40 minute offset is remembered and time synchronisation then repairs the machine's clock. The next request is signed 40 minutes ahead and refused, the measurement gives about zero, and that differs from the 40 minutes in use by more than the tolerance. The repetition goes out with the true time, and the field returns to roughly zero after it succeeds. `Duration()` makes the comparison indifferent to direction, so a clock running fast is handled the same way.

The repetition stays within `Attempts`, so four remains the total number of tries and a refusal on the last one still propagates. I add no delay before it, because waiting does not make the new signature any better. The attempt still counts, though: a 5xx on attempt 2 after a correction waits four seconds, not one. The comment about delays has to say which retries wait, and the one claiming that only 5xx is retried has to change as well.

If the response has no `Date` header, there is nothing to measure and the refusal fails as it does today. Five minutes is a deliberate choice for the limit: S3 documents a fifteen minute allowance, and a lower limit leaves room for compatible storages that are stricter. Going down to seconds would only make ordinary permission errors repeat on slightly drifting machines, for no gain.

Nothing changes for whoever builds the store. The factory passes options, a client and a clock, and all three keep their meaning. I considered wrapping the `TimeProvider` in a corrected one, but the correction comes from responses that only `SendAsync` sees, so the store is the natural place. The class summary calls everything stateless, which stops being accurate, so it now names the one remembered thing and what losing it costs.

Tests should use a fake handler and a fixed `TimeProvider`. The first case refuses with a `Date` 40 minutes ahead, then accepts, and checks that the second request is signed with the later time and that the next call is right from its first request. Others should pin down a 403 with a matching `Date` sent exactly once, a 403 that persists after correction sent exactly twice, a HEAD that recovers, a missing `Date`, and a rejected offset that does not leak into the following call.

@@ -3,8 +3,10 @@
  * through S3Signature. UploadAsync sends a file as a single PUT, or as a multipart upload when it
  * is larger than the part size, and aborts the multipart upload if any step fails. SizeAsync,
  * ListAsync and DeleteAsync each make one request. Every request goes through SendAsync, which
- * rebuilds and re-signs it through Request on each attempt. Object keys are the normalised Folder
- * prefix plus the name, and ListAsync strips that prefix back off.
+ * rebuilds and re-signs it through Request on each attempt. When the storage refuses a request and
+ * its clock turns out to be far from the local one, SendAsync signs again by the storage's time.
+ * Object keys are the normalised Folder prefix plus the name, and ListAsync strips that prefix
+ * back off.
  */
 using System.Globalization;
 using System.Net;
@@ -17,9 +19,10 @@
 /// <summary>
 /// S3 (any object storage with SigV4 — AWS, Timeweb, MinIO, Wasabi, Yandex).
 /// Upload — single when ≤ <see cref="PartSize"/>, multipart if bigger: the database
-/// copy grows, the object size is not limited at all. Everything is stateless:
+/// copy grows, the object size is not limited at all. No state is kept about the copies:
 /// after a crash nothing is left behind that the retention does not know about — it
-/// cleans by listing, not by memory.
+/// cleans by listing, not by memory. The only thing an instance remembers is how far the
+/// storage's clock is from the local one; losing that costs one repeated request.
 /// </summary>
 public sealed class S3BackupStore : IBackupStore
 {
@@ -45,6 +48,19 @@
     /// Total tries per request, including the first one.
     /// </summary>
     private const int Attempts = 4;
+
+    /// <summary>
+    /// How far the signing time may be from the storage's time before a refusal is put down to the
+    /// clock. S3 itself allows 15 minutes; the lower limit leaves room for stricter storages.
+    /// </summary>
+    private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Storage time minus local time, in ticks, as used by the last request that the storage
+    /// accepted. It is zero until a correction proves necessary. Calls may overlap, so it is read
+    /// and written through Interlocked.
+    /// </summary>
+    private long offsetTicks;
 
     /// <summary>
     /// Namespace of the CompleteMultipartUpload body. Parsing elsewhere matches by local name, so
@@ -250,11 +266,16 @@
         bool notFound = false)
     {
         // The request is rebuilt on every attempt because an HttpRequestMessage cannot be sent
-        // twice and the signature carries a timestamp. Delays are 1, 4 and 9 seconds. A failure on
-        // attempt 4 propagates.
+        // twice and the signature carries a timestamp. The delay after a failed attempt is its
+        // number squared: 1, 4 and 9 seconds. Only a clock correction is repeated without a delay.
+        // A failure on attempt 4 propagates.
+        //
+        // The offset is local to the call, so that a refusal is always judged against the time
+        // this very request was signed with, even if another call corrects the clock meanwhile.
+        TimeSpan offset = TimeSpan.FromTicks(Interlocked.Read(ref this.offsetTicks));
         for (int attempt = 1;; attempt++)
         {
-            using HttpRequestMessage request = this.Request(method, name, query, body);
+            using HttpRequestMessage request = this.Request(method, name, query, body, offset);
             HttpResponseMessage response;
             try
             {
@@ -271,13 +292,25 @@
 
             if (response.IsSuccessStatusCode || (notFound && response.StatusCode == HttpStatusCode.NotFound))
             {
+                // The storage has accepted this signing time, so later requests start from the
+                // same offset. An offset that did not help is never remembered.
+                Interlocked.Exchange(ref this.offsetTicks, offset.Ticks);
                 return response;
             }
 
             using (response)
             {
-                // Only 5xx responses are retried. A 4xx response fails at once with the Code and
-                // Message parsed from the error XML.
+                // Repeated at once: waiting would not make the new signature any better. If the
+                // refusal has another cause, the next measurement agrees with the offset in use
+                // and the response fails below like any other.
+                if (attempt < S3BackupStore.Attempts && this.ServerOffset(response, offset) is { } measured)
+                {
+                    offset = measured;
+                    continue;
+                }
+
+                // Apart from the clock correction above, only 5xx responses are retried. Any other
+                // 4xx response fails at once with the Code and Message parsed from the error XML.
                 if ((int)response.StatusCode >= 500 && attempt < S3BackupStore.Attempts)
                 {
                     await Task.Delay(TimeSpan.FromSeconds(attempt * attempt), cancellationToken);
@@ -292,8 +325,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the offset to sign with instead of <paramref name="used"/> when a refusal can be
+    /// explained by the clock, and null otherwise. The status and the Date header decide, not the
+    /// error code: a response to HEAD has no body to read the code from.
+    /// </summary>
+    private TimeSpan? ServerOffset(HttpResponseMessage response, TimeSpan used)
+    {
+        if (response.StatusCode != HttpStatusCode.Forbidden || response.Headers.Date is not { } served)
+        {
+            return null;
+        }
+
+        // Compared with the local time of the answer, not of the signing: a large body can take
+        // minutes to send, and that time is not a clock difference.
+        TimeSpan measured = served - this.clock.GetUtcNow();
+        return (measured - used).Duration() > S3BackupStore.ClockTolerance ? measured : null;
+    }
+
+    /// <summary>
+    /// Builds and signs one request. The offset is added to the local time to get the signing time.
+    /// </summary>
     private HttpRequestMessage Request(HttpMethod method, string? name,
-        IReadOnlyList<(string Name, string Value)> query, ReadOnlyMemory<byte> body)
+        IReadOnlyList<(string Name, string Value)> query, ReadOnlyMemory<byte> body, TimeSpan offset)
     {
         Uri service = this.Service;
         // A non-default port stays in the host value because the host header is part of the
@@ -315,7 +369,8 @@
         }
 
         string canonicalQuery = S3Signature.Query(query);
-        DateTimeOffset now = this.clock.GetUtcNow();
+        // The storage's time as far as it is known; with a zero offset, simply the local time.
+        DateTimeOffset now = this.clock.GetUtcNow() + offset;
         // A bodiless request hashes an empty span, which gives the fixed SHA-256 of empty input.
         string payload = Convert.ToHexStringLower(SHA256.HashData(body.Span));
         // Ordinal sorting gives the order the signature needs for its header list. The host header
